After a successful send, the SliderJoint2D message blocks can report something other than what they sent. Each methodName, value, parameter and options output is filled from its input variable once the message has been delivered. If a receiver changes that variable while handling the message, the output shows the new content, and later blocks act on a message that never went out. In every SendMessageUpwards, SendMessage and BroadcastMessage block, the outputs should hold exactly what was passed to the call. This includes a variable wired to both an input and its matching output: it should end up with the sent value.

Each of these In methods hands its inputs to a Unity message call and then fills the outputs. The call line reads methodNameIn.Value, and where the block has them valueIn.Value, parameterIn.Value and optionsIn.Value. After the call returns, the echo lines read the same properties a second time. So what a block reports as sent comes from a later read than what it actually sent, and nothing in the method ties the two together.

That gap matters because of what sits between the two reads. SendMessage, SendMessageUpwards and BroadcastMessage run the receivers synchronously, so arbitrary script code executes before the echo. A Variable here is probably a reference object shared between blocks, since outputs are written by assigning to its Value. A receiver that writes to such a variable, or that starts another piece of the graph which does, changes what the second read returns.

The comments already state the intended behaviour. In the name-and-options SendMessage block, the line above the options echo says that downstream blocks see the value that was actually used. The matching SendMessageUpwards block says options is echoed as the same boxed value that was passed to the call. Both statements hold only while nobody touches the variable during the dispatch, so I treat the comments as right and the code as wrong.

Take the three-argument SendMessage block with methodName "ApplyDamage", value 10 and options RequireReceiver. The receiver gets 10, and while handling it sets the variable wired to the value input to 0. With the present lines, valueOut.Value is assigned from valueIn.Value after the call, so the output says 0 although 10 was delivered. With the inputs captured first, the call gets 10 and valueOut gets 10.

There is a second way to get a wrong output, and it needs no receiver at all. The echoes run one after another, and each one reads an input after the previous output has been written. Suppose the variable wired to methodNameOut is also the one wired to valueIn, with methodName "Hit" and value 5. The call sends 5, then the first echo writes "Hit" into that variable, then the value echo reads "Hit" back. Today valueOut ends as "Hit"; reading everything up front makes it 5.

The remedy is to read each input exactly once, into a local, before the dispatch, and to use that local for both the argument and the output. That covers both causes, because after the locals are filled no later step looks at an input variable again. It also makes the promise easy to check by eye: the names in the call are the names in the echoes.

The other obvious route is to move the echoes above the call. I reject it because it changes what happens on failure. The first block notes that outputs are copied only after the call returns, so an exception from the dispatch leaves them at their previous values, and the three-argument BroadcastMessage block makes a similar point. Echoing early would overwrite the outputs for a message that was never sent, for instance when the options input cannot be unboxed. Locals keep the writes where they are.

The type of each local needs some care. The method name becomes a string through the same cast the call uses now, so null still passes and a non-string still throws. The value and parameter stay plain object, which also keeps the two-argument calls bound to the overload that takes an object. For options I keep the local as object and unbox it in the call. A local of the enum type would be boxed again on the way out, so the output would receive a fresh box instead of the object that came in, and if the input held a boxed integer the output's type would change too.

Error behaviour stays put. The missing-instance check comes before the captured reads, so that path still returns without touching them. A null options input still fails with a NullReferenceException before any message goes out, because the unboxing remains an argument of the call. The method name cast is still evaluated before that unboxing, so when both are bad the same one fails first.

One visible consequence deserves attention. If the same variable is wired to an input and to its own output, today's echo copies it onto itself, so a receiver's write survives. With captured values, the echo puts the sent value back, and in the ApplyDamage example the variable ends at 10 instead of 0. This follows directly from the output meaning what was sent, but a graph that used such wiring to collect a receiver's answer would notice. A separate variable for the answer avoids the conflict.

Capturing protects references, not contents. If the value is a mutable object, such as a list, and a receiver adds an item to it, the output still refers to that same list and shows the extra item. I think that is correct, since the object passed and the object reported are the same one. Copying an arbitrary object is neither possible in general nor wanted, so I leave identity as it is.

All ten blocks have the same shape, so all ten need the same treatment. The name-only forms echo only methodName, but a receiver can change that variable just as easily. Leaving them out would make sibling blocks disagree about what an output means. I considered one shared helper, but the overloads differ in arity and in port names, and each block is written out in full, so a few locals per method fit better than a new layer.

The comments need a little attention as well. The header says a block makes the call and copies each input to its matching output, which hides the order that now matters, so it should say that the inputs are read once and that the same values go to the outputs. Inside the methods, the notes on casting and unboxing should sit beside the statements that do that work. The remarks about null values and about echoing after the call remain true.

A test should use a receiver that overwrites the input variables during the message, then check that every output equals the argument the receiver saw. It is worth running that against each overload, since each has its own echo lines. Another case should share one variable between methodNameOut and the value input and expect 5, not "Hit". A third should wire a variable to both valueIn and valueOut and expect the sent value. Finally, a null options input should still throw and leave earlier outputs untouched, which guards against someone later moving the writes ahead of the call.

@@ -3,8 +3,9 @@
  * per overload. SendMessageUpwards and SendMessage each come in four forms (name with value and
  * options, name with value, name only, name with options), and BroadcastMessage in two. Every In
  * method follows the same path. It converts the instance input with as and sends a missing
- * instance to the Error output with a message. Otherwise it makes the call, copies each input to
- * its matching output, stores the instance in result and fires an output trigger. The blocks keep
+ * instance to the Error output with a message. Otherwise it reads each input once, makes the call
+ * with those values, copies the same values to the matching outputs, stores the instance in
+ * result and fires an output trigger. The blocks keep
  * no state beyond their Variable fields.
  */
 using System;
@@ -95,15 +96,22 @@
                 // holding whatever an earlier run wrote.
                 return;
             }
+            // Inputs are read once, before the dispatch. A receiver can change the variables wired
+            // to them while it runs, and the outputs must report what was actually sent.
             // The method name is cast from object to string, so null passes through while a
-            // non-string throws. The options value is unboxed, so a null options input throws
+            // non-string throws.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            // options stays boxed, so the output receives the same object that came in.
+            object options = optionsIn.Value;
+            // The options value is unboxed here, so a null options input throws
             // NullReferenceException. The receivers are searched on this object and its ancestors.
-            sliderJoint2D.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            // Outputs are copied only after the call returns. An exception from the dispatch
+            sliderJoint2D.SendMessageUpwards(methodName, value, (UnityEngine.SendMessageOptions)options);
+            // Outputs are written only after the call returns. An exception from the dispatch
             // therefore leaves them at their previous values.
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
             // The joint is passed on as the result, not anything returned by the message call,
             // which is void.
             result.Value = sliderJoint2D;
@@ -177,13 +185,17 @@
                 ActivateTrigger(("Error"));
                 return;
             }
+            // Read once before the dispatch, so the outputs match what was sent even if a receiver
+            // changes the wired variables.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
             // Two-argument overload with no options input, so Unity applies its own default
             // receiver requirement. The value is passed through as an object without any
             // conversion.
-            sliderJoint2D.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
+            sliderJoint2D.SendMessageUpwards(methodName, value);
+            methodNameOut.Value = methodName;
             // value is echoed unchanged. A null input produces a null output rather than an error.
-            valueOut.Value = valueIn.Value;
+            valueOut.Value = value;
             result.Value = sliderJoint2D;
             ActivateTrigger();
         }
@@ -244,12 +256,15 @@
                 ActivateTrigger(("Error"));
                 return;
             }
+            // Read once before the dispatch, so the output matches the name that was sent even if
+            // a receiver changes the wired variable.
+            string methodName = (string)methodNameIn.Value;
             // Name-only overload: the receiver is called without an argument, and Unity's default
             // options apply.
-            sliderJoint2D.SendMessageUpwards((string)methodNameIn.Value);
+            sliderJoint2D.SendMessageUpwards(methodName);
             // methodName is the only input echoed, because this block has no value or options
             // ports.
-            methodNameOut.Value = methodNameIn.Value;
+            methodNameOut.Value = methodName;
             result.Value = sliderJoint2D;
             ActivateTrigger();
         }
@@ -320,12 +335,16 @@
                 ActivateTrigger(("Error"));
                 return;
             }
+            // Read once before the dispatch, so the outputs match what was sent even if a receiver
+            // changes the wired variables.
+            string methodName = (string)methodNameIn.Value;
+            object options = optionsIn.Value;
             // The options input must hold a boxed SendMessageOptions. Unboxing a null input throws
             // before any message is sent.
-            sliderJoint2D.SendMessageUpwards((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
+            sliderJoint2D.SendMessageUpwards(methodName, (UnityEngine.SendMessageOptions)options);
+            methodNameOut.Value = methodName;
             // options is echoed as the same boxed value that was passed to the call.
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = options;
             result.Value = sliderJoint2D;
             ActivateTrigger();
         }
@@ -408,13 +427,18 @@
                 ActivateTrigger(("Error"));
                 return;
             }
+            // Read once before the dispatch, so the outputs match what was sent even if a receiver
+            // changes the wired variables.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            object options = optionsIn.Value;
             // The value and options inputs are passed in the same order as Unity's overload. The
             // options must unbox to SendMessageOptions, or the call never runs.
-            sliderJoint2D.SendMessage((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            // All three inputs are echoed after the call, in the same order as the parameters.
-            optionsOut.Value = optionsIn.Value;
+            sliderJoint2D.SendMessage(methodName, value, (UnityEngine.SendMessageOptions)options);
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            // All three sent values are echoed after the call, in the same order as the parameters.
+            optionsOut.Value = options;
             result.Value = sliderJoint2D;
             ActivateTrigger();
         }
@@ -485,12 +509,16 @@
                 ActivateTrigger(("Error"));
                 return;
             }
+            // Read once before the dispatch, so the outputs match what was sent even if a receiver
+            // changes the wired variables.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
             // Two-argument overload. The value reaches receivers on the joint's own game object as
             // an object, and Unity's default options apply.
-            sliderJoint2D.SendMessage((string)methodNameIn.Value, valueIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
+            sliderJoint2D.SendMessage(methodName, value);
+            methodNameOut.Value = methodName;
             // Echoes the value exactly as passed, null included.
-            valueOut.Value = valueIn.Value;
+            valueOut.Value = value;
             result.Value = sliderJoint2D;
             ActivateTrigger();
         }
@@ -551,10 +579,13 @@
                 ActivateTrigger(("Error"));
                 return;
             }
+            // Read once before the dispatch, so the output matches the name that was sent even if
+            // a receiver changes the wired variable.
+            string methodName = (string)methodNameIn.Value;
             // Name-only overload: receivers on this game object are called with no argument.
-            sliderJoint2D.SendMessage((string)methodNameIn.Value);
+            sliderJoint2D.SendMessage(methodName);
             // Only methodName is echoed, because no other inputs exist on this block.
-            methodNameOut.Value = methodNameIn.Value;
+            methodNameOut.Value = methodName;
             result.Value = sliderJoint2D;
             ActivateTrigger();
         }
@@ -625,13 +656,16 @@
                 ActivateTrigger(("Error"));
                 return;
             }
-            // The options input is unboxed here. A null options value throws before delivery, and
-            // methodName may be null without a cast error.
-            sliderJoint2D.SendMessage((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
+            // Read once before the dispatch, so the outputs match what was sent even if a receiver
+            // changes the wired variables. methodName may be null without a cast error.
+            string methodName = (string)methodNameIn.Value;
+            object options = optionsIn.Value;
+            // The options input is unboxed here. A null options value throws before delivery.
+            sliderJoint2D.SendMessage(methodName, (UnityEngine.SendMessageOptions)options);
+            methodNameOut.Value = methodName;
             // options is echoed after a successful call, so downstream blocks see the value that
             // was actually used.
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = options;
             result.Value = sliderJoint2D;
             ActivateTrigger();
         }
@@ -711,14 +745,19 @@
                 ActivateTrigger(("Error"));
                 return;
             }
+            // Read once before the dispatch, so the outputs match what was sent even if a receiver
+            // changes the wired variables.
+            string methodName = (string)methodNameIn.Value;
+            object parameter = parameterIn.Value;
+            object options = optionsIn.Value;
             // The argument port is named parameter here rather than value, matching the
             // BroadcastMessage overload. It is still passed through as an object.
-            sliderJoint2D.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
+            sliderJoint2D.BroadcastMessage(methodName, parameter, (UnityEngine.SendMessageOptions)options);
+            methodNameOut.Value = methodName;
+            parameterOut.Value = parameter;
             // The echo happens only after the broadcast returns, so a throwing receiver leaves all
             // three outputs unchanged.
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = options;
             result.Value = sliderJoint2D;
             ActivateTrigger();
         }
@@ -789,12 +828,16 @@
                 ActivateTrigger(("Error"));
                 return;
             }
+            // Read once before the dispatch, so the outputs match what was sent even if a receiver
+            // changes the wired variables.
+            string methodName = (string)methodNameIn.Value;
+            object parameter = parameterIn.Value;
             // Two-argument overload. The parameter reaches receivers on the object and its
             // children, and Unity's default options apply.
-            sliderJoint2D.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            // parameter is echoed unchanged, the last output written before the trigger fires.
-            parameterOut.Value = parameterIn.Value;
+            sliderJoint2D.BroadcastMessage(methodName, parameter);
+            methodNameOut.Value = methodName;
+            // parameter is echoed unchanged, the last echo written before the trigger fires.
+            parameterOut.Value = parameter;
             result.Value = sliderJoint2D;
             ActivateTrigger();
         }
